The shared report prefix and its secondary text can only be built up. A caller that adds text for a nested section cannot take it back when the section ends, and resetting the public prefix by hand leaves the secondary text out of step. Callers should be able to undo an addition to both texts together, and be told when that is not possible, with neither text changed.

Prepend inserts one piece at the front of Prefix and another at the front of secondaryPrefix, and it has no counterpart. Both are static, so whatever a caller adds stays for every later user in the process. Prefix is public, so a caller can save and restore it, but secondaryPrefix is private and no caller can shorten it. The two texts are grown as a pair, yet only one of them can be put back from outside, and that is the gap I want to close.

Take Prepend("a","x") followed by Prepend("b","y"): Prefix is "ba" and secondaryPrefix is "yx". Today a caller leaving the inner section can only assign Prefix = "a", and secondaryPrefix stays "yx". A following Prepend("c","z") then gives "ca" and "zyx", with the stale "y" still in the middle. With an undo that takes "b" and "y", the pair goes back to "a" and "x", and the same following call gives "ca" and "zx".

I considered an undo without arguments that remembers the lengths of earlier additions. Because any caller can replace Prefix outright, remembered lengths can go stale and would then cut into unrelated text. Passing the same two strings again lets the method check what it is about to remove and needs no extra state. It also reads as the mirror of Prepend, with the same parameters in the same order. Prepend itself keeps its signature and behaviour, so existing calls are unaffected.

Both fronts have to be checked before either text is cut, otherwise a mismatch on the second would leave the pair half undone. If Prefix has been replaced with "q" while secondaryPrefix is "yx", undoing "b" and "y" returns false and leaves "q" and "yx" as they are. I return a bool rather than throw, since a replaced Prefix is something the class permits. The comparison is ordinal, because the removal goes by length and a culture-sensitive match could accept text of a different length. Empty strings match trivially and remove nothing, which mirrors what prepending them does. The check looks at text and not at call boundaries, so undoing "a" after prepending "ab" would leave "b"; the documentation therefore asks for the same texts, newest first.

The comment at the top of the file says only that Prepend grows the two texts, so it should also mention the way back and the difference in access that makes it necessary. A test should pin down the nested case, undone in reverse order down to the starting values, and the refusal when the older addition is undone first. It should also cover a replaced Prefix. Since secondaryPrefix cannot be read from outside, a test can observe it through the return value: after a refused undo, restoring Prefix to "ba" and undoing "b" and "y" must succeed, which shows that the secondary text was not touched.

@@ -5,7 +5,8 @@
  * to both in turn. The other overload writes only to the console, with its own label ids and
  * unformatted numbers. In both, at most one of the jrx and jry mask lines ends the report, and jrx
  * takes precedence. Prefix and secondaryPrefix are shared static text that Prepend grows at the
- * front.
+ * front and RemovePrepended shortens again. Prefix is public, so any caller can also replace it;
+ * secondaryPrefix is private and changes only through those two methods.
  */
 using System;
 using System.IO;
@@ -37,6 +38,30 @@
     {
         Prefix = Prefix.Insert(0, prefix);
         secondaryPrefix = secondaryPrefix.Insert(0, secondary);
+    }
+
+    /// <summary>
+    /// Undoes a Prepend call that was given the same two texts. Nested calls are undone newest
+    /// first: with Prefix "ba" and secondaryPrefix "yx", RemovePrepended("b","y") leaves "a" and
+    /// "x".
+    /// </summary>
+    /// <returns>
+    /// True when both texts were removed; false when either was not at the front, in which case
+    /// neither Prefix nor secondaryPrefix changes.
+    /// </returns>
+    public static bool RemovePrepended(string prefix, string secondary)
+    {
+        // Prefix may have been replaced since the Prepend call, so both fronts are checked before
+        // either text is cut; otherwise the two could get out of step.
+        bool prefixAtFront = Prefix.StartsWith(prefix, StringComparison.Ordinal);
+        bool secondaryAtFront = secondaryPrefix.StartsWith(secondary, StringComparison.Ordinal);
+        if (!prefixAtFront || !secondaryAtFront)
+        {
+            return false;
+        }
+        Prefix = Prefix.Remove(0, prefix.Length);
+        secondaryPrefix = secondaryPrefix.Remove(0, secondary.Length);
+        return true;
     }
 
     public static void WriteReport(ModelNamespace.ExportRecord record, StreamWriter writer)
